Every call to UpdateView, UpdateIconSize or LayerChanged on a drill document does its full work at once, so code that makes several changes in a row pays for a rescale and redraw each time. Callers should be able to wrap such a run in BeginUpdate and EndUpdate, nested if need be, and get one update at the end, with each changed layer reported once after it. An EndUpdate without a BeginUpdate should raise InvalidOperationException. Saving, printing, previewing or deactivating inside a group must first apply what is due; New and a load through Open drop it. Ungrouped calls behave as today.

UpdateView is the expensive call on this document. By its own summary it recomputes the shared default rotation speed, rescales the drill's data, refreshes the maximum play frame count and then redraws the field. All of that runs on every call, whatever prompted it. UpdateIconSize adds to the traffic, because its comment says icon sizes come out of that same rescale.

One call for one change is fine. The trouble is a run of changes. Code that alters a setting, then an icon size, then something else, and asks for an update after each, gets a full rescale and redraw every time, although only the last picture is of any use. The cost probably grows with the number of items in the drill, so large drills suffer most. The document gives callers no way to say that more changes are coming.

The obvious first idea is to make UpdateView skip the rescale when the scale factors match those of the previous call. I don't trust that. Items may have been added or replaced since then, and they would probably still need sizing even though the factors are the same. Dropping the frame count refresh has a similar weakness, since the count may depend on more than the rotation speed. The document cannot tell by itself which part of an update is redundant, but the caller knows when its run of changes is over.

So I let the caller mark the run. BeginUpdate raises a counter and EndUpdate lowers it. While the counter is above zero, UpdateView only sets a flag. When the counter returns to zero, the held update runs once. This is the pattern that Windows Forms list controls use under the same two names, so it should need little explanation. The price is that existing callers gain nothing until they adopt it; in return, none of them can be broken by it.

Take three UpdateView calls in a row. At present they give three rescales and three redraws. Wrapped in a group, the first sets the flag, the other two find it already set, and EndUpdate performs one rescale and one redraw. Without a group the counter is zero, so each call goes straight to the same work as before, and three calls still cost three updates.

LayerChanged belongs in the group too, because it goes straight to the view on each call. The layer form calls it with 0 and with an item's LayerId, so a run of layer changes is realistic. I can't assume the view only cares about the last id, so I keep every distinct id and drop only repeats. An id that is asked for again moves to the end of the list, which leaves the most recent request as the last one the view receives.

With calls for 0, 2 and 0, the view is told 0, 2, 0 today. Inside a group the list goes from 0, to 0 and 2, to 2 and 0, and the view is then told 2 and 0. Layer notices run after the rescale and redraw, so a LayerChanged that came before an UpdateView in the same group changes places with it. That seems right, as the view then handles the layers with the data already at its final size, but callers should know about it.

Holding work back means the document can be used while it is out of date. Saving is the case that matters most. If a group is open and an update is due, the data still has its earlier sizes, and I would rather not find out which of them end up in the file. Save therefore applies whatever is due before it does anything else, inside the existing check for a view. A document without a view still skips all of it.

Print and PrintPreview get the same treatment, since the output would otherwise probably come from data that has not been rescaled. DeactivateDocument applies the held work before it clears IsActive and calls the view. That keeps the order ungrouped calls have today, and a view that is told to close is not asked to redraw afterwards on behalf of the earlier calls.

New and Open are different, because they replace the data. An update held for the previous drill has no meaning for the next one, and the held layer ids may not even exist there. Both discard what is due at the point where the data is replaced. It matters for a load that fails as well, since EndUpdate would otherwise run an old request against a document that is only partly set up. The group itself stays open, so the caller's EndUpdate still matches.

Nesting has to work, because a method that groups its own changes may be called from another that does the same. A counter handles that: with two groups open, the inner EndUpdate takes it from 2 to 1 and does nothing more, and the outer one takes it to 0 and applies the update. An EndUpdate at zero throws InvalidOperationException. Ignoring it would hide a pairing mistake that could end another method's group early.

The held state is cleared before the view is called. If the view calls back into LayerChanged while a group is still open, as could happen during a save, the new id goes into an empty list and is not added to the one being walked, which would make the enumeration throw. If the update itself fails, the exception reaches the caller as it does now, and the same request is not tried again by a later EndUpdate. The counter is lowered before the work starts, so a failure there does not leave the document held.

Inside a group, Data keeps its earlier sizes and the shared default rotation speed keeps its earlier value. Code that calls UpdateIconSize and then reads the items, as the field tests do, must not sit inside an open group, and the comment on BeginUpdate says so. Making Data apply the held update on every read would avoid that trap, but code that edits the drill goes through Data all the time, so nearly every group would lose its benefit.

The tests should use a view that counts its calls. They should pin one redraw for several grouped updates, one per call without a group, no redraw at the inner end of a nested group, and no redraw for an empty group. The 0, 2, 0 sequence should reach the view as 2 and then 0. Further cases are a save in the middle of a group, where the update comes first and EndUpdate adds no second one, a load in the middle of a group, where the old request is gone, and the exception for an unmatched EndUpdate.

@@ -36,6 +36,20 @@
         private FieldViewController oView;
 
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; view updates are held back
+        /// while it is above zero.
+        /// </summary>
+        private int iUpdateLevel;
+        /// <summary>
+        /// True when UpdateView was called inside a group and its work has not run yet.
+        /// </summary>
+        private bool bUpdatePending;
+        /// <summary>
+        /// Ids passed to LayerChanged inside a group, each held once, the latest request last.
+        /// </summary>
+        private List<int> alPendingLayers = new List<int>();
+
+        /// <summary>
         /// Video documents attached to this drill; the list is created empty and has no setter,
         /// though its contents can still be changed.
         /// </summary>
@@ -110,6 +124,8 @@
 			this.oFieldData = new FieldData();
 			this.oFieldData.FieldHeader.FieldId = fieldId;
 			this.oFieldData.FieldHeader.Config.FromSettings();
+			// Updates still held back were meant for the drill that has just been replaced.
+			this.DiscardUpdates();
             
             // Every new drill starts with a single visible layer with id 0.
             FieldData.LayerItem oLayer = new FieldData.LayerItem();
@@ -178,6 +194,9 @@
             Logging.WriteToLog("Opening: " + sFilename);
             
             base.Open(sFilename);
+
+            // Updates still held back were meant for the drill that is replaced here.
+            this.DiscardUpdates();
 
             // Images and ball position are set before Data.Open, so loading starts from a copy of
             // the sport's current toolbox.
@@ -232,6 +251,10 @@
 
             if (oView != null)
             {
+                // Inside a group an update may still be due; the drill is saved as it would be
+                // without the group.
+                this.FlushUpdates();
+
                 switch (iType)
                 {
                     case enSaveType.Save:
@@ -299,11 +322,17 @@
 
         public override bool Print()
         {
+            this.FlushUpdates();
             return this.View.Print();
         }
 
+        /// <summary>
+        /// Like Print, applies any update held back by a group first, so that the output shows the
+        /// current sizes.
+        /// </summary>
         public override bool PrintPreview()
         {
+            this.FlushUpdates();
             return this.View.PrintPreview();
         }
 
@@ -331,17 +360,64 @@
             this.oView.ActivateDocument();
         }
 
+        /// <summary>
+        /// Updates held back by a group are applied first, so that the view is not asked to redraw
+        /// for them after it has been deactivated or closed.
+        /// </summary>
         public override void DeactivateDocument(bool bClose)
         {
+            this.FlushUpdates();
+
             this.IsActive = false;
             this.oView.DeactivateDocument(bClose);
         }
 
         /// <summary>
+        /// Starts a group of updates. Until the matching EndUpdate, UpdateView, UpdateIconSize and
+        /// LayerChanged only record what is due, so a run of changes costs one rescale and redraw.
+        /// Data keeps its earlier sizes meanwhile, so do not read new sizes inside a group. Groups
+        /// can be nested; call EndUpdate from a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.iUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Ends the group started by the last BeginUpdate. Only the end of the outermost group
+        /// applies the recorded updates; if nothing was recorded, the view is not called.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.iUpdateLevel == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            // Lowered before the work starts, so that a failing update does not leave the
+            // document held back.
+            this.iUpdateLevel--;
+            if (this.iUpdateLevel == 0)
+                this.FlushUpdates();
+        }
+
+        /// <summary>
+        /// Rescales the data and redraws the field, at once or, inside a group, when the group ends.
+        /// </summary>
+        public override void UpdateView()
+        {
+            if (this.iUpdateLevel > 0)
+            {
+                this.bUpdatePending = true;
+                return;
+            }
+
+            this.ApplyUpdate();
+        }
+
+        /// <summary>
         /// Recomputes the static default rotation speed shared by all FieldData and rescales the
         /// data. It then refreshes the maximum play frame count before redrawing the field.
         /// </summary>
-        public override void UpdateView()
+        private void ApplyUpdate()
         {
             FieldData.DefaultRotationSpeed = this.oAppInfo.SportCtrl.Info.PlayerRotationSpeed * ApplicationSettings.GetValue("PlayerRotationSpeed", 1.0f);
             float fImageScale = this.oFieldData.FieldHeader.Config.ImageScale;
@@ -351,8 +427,50 @@
             this.oView.View_UpdateField();
         }
 
+        /// <summary>
+        /// Applies everything recorded inside a group: first the rescale and redraw, then one
+        /// notice per changed layer. An open group stays open.
+        /// </summary>
+        private void FlushUpdates()
+        {
+            bool bUpdate = this.bUpdatePending;
+            int[] aLayerIds = this.alPendingLayers.ToArray();
+
+            // Cleared before the view is called, because the view may record new updates while
+            // these are being applied.
+            this.DiscardUpdates();
+
+            if (bUpdate)
+                this.ApplyUpdate();
+
+            foreach (int iLayerId in aLayerIds)
+            {
+                this.View.View_LayerChanged(iLayerId);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded updates without applying them.
+        /// </summary>
+        private void DiscardUpdates()
+        {
+            this.bUpdatePending = false;
+            this.alPendingLayers.Clear();
+        }
+
+        /// <summary>
+        /// Tells the view that a layer changed. Inside a group the id is recorded instead, and a
+        /// repeated id moves to the end so that the latest request is also the last one sent.
+        /// </summary>
         public void LayerChanged(int iLayerId)
         {
+            if (this.iUpdateLevel > 0)
+            {
+                this.alPendingLayers.Remove(iLayerId);
+                this.alPendingLayers.Add(iLayerId);
+                return;
+            }
+
             this.View.View_LayerChanged(iLayerId);
         }
 
@@ -380,7 +498,8 @@
         }
 
         /// <summary>
-        /// The new size is not read; icon sizes follow from the rescale done in UpdateView.
+        /// The new size is not read; icon sizes follow from the rescale that UpdateView starts,
+        /// which waits for EndUpdate inside a group.
         /// </summary>
         public override void UpdateIconSize(float fSize)
         {
